The rewarded-levels save section stores a day value and a play count for that day, but it offers no way to record a play or to ask how many plays are left. Every caller has to repeat the day-rollover rule from the merge by hand: a new day starts the count at one, and the same day adds one. Getting this wrong either loses the daily count or carries yesterday's plays into today. The section should be able to record a play for a given day, report the count for any day, and check plays against a daily limit chosen by the caller.

RewardedLevelsSaveData holds two public ints. lastRewardedLevelPlayed is the day value, which the Merge comment treats as a day. rewardedLevelPlayedTodayCount is the number of rewarded levels played on that day. The only behaviour in the class is Merge. Merge keeps the later day together with that day's count. When both copies have the same day it keeps the larger count. An incoming earlier day leaves this copy alone. The pair is therefore a small "count per latest day" record, and Merge already states the rule for combining two such records.

What is missing is the rule for changing a single record when the player finishes a rewarded level. The program reads and writes the two fields separately through PlayerSave's getter and setter pairs, so the logic that decides whether to reset the count or increment it lives somewhere outside this section. It has to agree with Merge without being able to share any code with it. If a caller increments the count without checking the day, the count runs on across midnight and the player is locked out the next day. If a caller sets the day and forgets to reset the count, the same thing happens. The section knows exactly how its two fields relate, so it is the natural place to own that transition.

I want three capabilities on the class. The first records a play for a given day. The second returns how many plays count against a given day. The third compares that count with a daily limit supplied by the caller, both as a remaining number and as a yes/no answer. The limit is a parameter and not a stored field. Adding a field to a serializable class would change what gets written to the cloud save. The limit is also a game-design setting, not player state.

Recording follows Merge's ordering. If the given day is later than lastRewardedLevelPlayed, the day moves forward and the count becomes one, because this play is the first of the new day. If the day equals the stored day, the count goes up by one. The remaining case is a day earlier than the stored one. The most likely cause is a device clock that was set back, or a caller passing a stale value. Merge keeps the later copy in this case. If I copied that literally and ignored the play, a player who turns the clock back a day could play without limit, because the count would never rise. So I count such a play against the latest known day. That never moves the day backwards, which keeps Merge's invariant that the day only grows, and it gives no extra plays.

Reading the count uses the same asymmetry. A day later than the stored one has no plays yet, so the count is zero. The same day returns the stored count. An earlier day also returns the stored count, not zero. Otherwise the clock-back trick would simply move from recording to checking. This makes the read and the write agree with each other: a play recorded with day d always raises the count that the next read with day d sees.

The limit helpers are thin on purpose. The remaining count is Mathf.Max(0, dailyLimit minus the count for the day). The clamp keeps the number from going negative if the limit was lowered after plays had already been recorded. The yes/no check is simply "remaining is greater than zero". A limit of zero or less therefore allows no plays at all. I document that rather than treating zero as "unlimited", because a caller who wants no limit should not be asking for one. Mathf is already used throughout the file, so no new import is needed.

I also considered a different shape: implementing recording as a Merge with a temporary copy that carries the day and count plus one. It is neat, but it allocates, and it inherits Merge's "ignore earlier days" branch, which is the wrong choice for a local play as explained above. Writing the two branches directly is shorter and clearer.

I also chose not to change Merge itself. Its behaviour is relied on for combining local and cloud data, and the task does not ask for any change to it. One consequence should be stated honestly in a comment. If two devices each record plays on the same day, Merge keeps the larger of the two counts, not their sum, so plays on one device can be "lost" when the copies are combined. That is existing Merge behaviour and it errs toward giving the player slightly more plays, not fewer. The new helpers neither fix nor worsen it.

The fields stay public and keep their names. PlayerSave reads and writes lastRewardedLevelPlayed and rewardedLevelPlayedTodayCount directly, and those accessors must keep working. The new methods are purely additive. Nothing in the serialized layout changes: no new fields, and no changed defaults, since both ints still start at zero.

Here is a worked example. Start from the state (3, 5), meaning day 3 with five plays. Recording day 3 gives (3, 6). Recording day 4 gives (4, 1). Recording day 2 gives (3, 6), the same as day 3, where the current code's Merge with (2, x) would keep (3, 5) and drop the play. For reads against (3, 5): the count for day 3 is 5, for day 4 it is 0, and for day 2 it is 5. With a daily limit of 5, the remaining count is 0 on day 3 and 5 on day 4, so the yes/no check says no and yes respectively. With a limit of 3 on day 3, the remaining count clamps to 0 instead of -2.

A fresh save starts at (0, 0). Recording day 1 gives (1, 1). Recording day 0 on a fresh save is the same-day branch and gives (0, 1), which is reasonable if the caller really uses zero as a day.

Integer overflow of the count would need billions of plays in one day, so I do not guard against it. Days that are negative behave consistently because everything is plain comparison; no branch assumes a positive day.

The header comment of the file describes the sections only in terms of Merge. I extend it with a sentence saying that the rewarded-levels section can also record plays and check a daily limit itself, so the header stays a true summary. I also add a short doc comment on the class to state the day/count pairing that both Merge and the new methods rely on, and doc comments on each new method giving the earlier-day rule and the meaning of a non-positive limit.

A test should cover the three recording cases using the (3, 5) examples above. It should also check that reading for a later day returns 0 without changing any field, and that reading for an earlier day returns the stored count. It should check the clamp when the limit is below the count, and that a limit of 0 denies play. Finally, one case should record on one copy and then Merge with a same-day copy that has a higher count, to pin down that Merge still keeps the maximum and the day is unchanged.

@@ -2,7 +2,9 @@
  * These are serializable save sections, each with a Merge that folds another copy into this one.
  * Enabled flags combine with AND, so a section disabled in either copy stays disabled. Counters
  * keep the larger value, and ID lists become a union without duplicates. Passing null to any Merge
- * throws a NullReferenceException.
+ * throws a NullReferenceException. The rewarded-levels section can also record a play for a given
+ * day and check the day's plays against a caller-supplied daily limit, so callers do not have to
+ * repeat the day-rollover rule themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     }
 }
 
+/// <summary>
+/// Tracks rewarded level plays per day: lastRewardedLevelPlayed is the latest day value seen and
+/// rewardedLevelPlayedTodayCount is the number of plays counted against that day. The day only
+/// moves forward, both when merging and when recording plays.
+/// </summary>
 [Serializable]
 public class RewardedLevelsSaveData
 {
@@ -52,6 +59,59 @@
         lastRewardedLevelPlayed = Mathf.Max(lastRewardedLevelPlayed, data.lastRewardedLevelPlayed);
     }
 
+    /// <summary>
+    /// Records one rewarded level play on the given day. A later day starts a new count at one and
+    /// the same day adds one. A day earlier than the latest one recorded (for example after the
+    /// device clock was set back) is counted against the latest day, so the day never moves back
+    /// and changing the clock grants no extra plays.
+    /// For example, (3, 5) becomes (3, 6) for day 3, (4, 1) for day 4 and (3, 6) for day 2.
+    /// </summary>
+    public void RecordRewardedLevelPlayed(int day)
+    {
+        if (day > lastRewardedLevelPlayed)
+        {
+            lastRewardedLevelPlayed = day;
+            rewardedLevelPlayedTodayCount = 1;
+        }
+        else
+        {
+            rewardedLevelPlayedTodayCount++;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many plays count against the given day. A day later than the latest one
+    /// recorded has no plays yet; the same or an earlier day returns the latest day's count,
+    /// matching how RecordRewardedLevelPlayed counts them.
+    /// </summary>
+    public int GetRewardedLevelsPlayedOnDay(int day)
+    {
+        if (day > lastRewardedLevelPlayed)
+        {
+            return 0;
+        }
+        return rewardedLevelPlayedTodayCount;
+    }
+
+    /// <summary>
+    /// Returns how many more rewarded levels may be played on the given day under dailyLimit,
+    /// never less than zero. A dailyLimit of zero or less allows no plays.
+    /// Note that Merge keeps the larger same-day count rather than the sum, so plays made on two
+    /// devices on the same day are not added together.
+    /// </summary>
+    public int GetRemainingRewardedLevels(int day, int dailyLimit)
+    {
+        return Mathf.Max(0, dailyLimit - GetRewardedLevelsPlayedOnDay(day));
+    }
+
+    /// <summary>
+    /// True while the given day's plays are below dailyLimit.
+    /// </summary>
+    public bool CanPlayRewardedLevel(int day, int dailyLimit)
+    {
+        return GetRemainingRewardedLevels(day, dailyLimit) > 0;
+    }
+
     public RewardedLevelsSaveData()
     {
 
